When a comment ends in empty lines, those lines can run past the first page. The overflow layout then produces comment pages with nothing on them, and the report gains blank sheets with a page count to match. Callers should be able to ask for blank pages at the end of the comments to be left out. The page count and last-page marking should follow, and if nothing visible overflows, the result should be the same as for text that fits. Blank pages between text stay, pages with a picture or table are kept, and callers that do not ask see no change.

The layout cuts a comment into RTF page strings, and the only question it asks about emptiness concerns the whole text: RtfUtil.IsRtfEmpty(rtfText), in the condition that decides whether to paginate at all. A comment with a single word and a long tail of empty lines is not empty by that test. Once it overflows, it goes through splitting, and nothing between the end of the splitting loop and the pageCount > 0 check asks whether a page that came out has anything on it.

That is how blank sheets arise. Empty paragraphs have height, so a run of returns at the end of a comment pushes the end of the document down just as text would. Such tails are easy to leave behind when typing or pasting. The reader of the report then turns to a comments page that shows no comment, and in a clinical document that raises the question of whether something failed to print.

I want this to be a request and not a new default. Two components, one for clinical and one for session comments, return CommentsComponent.Layout directly with positional arguments, and their reports should keep the pages they have today. An optional last parameter, skipTrailingBlankPages, defaulting to false, lets both calls compile as they stand and get the same results. Either can opt in later by passing one more argument.

I limit the removal to the end of the comment. A blank page between two pages of text may be deliberate spacing, and dropping it would move later text closer to earlier text than the author left it. At the end there is no later text to displace, so nothing readable is affected. It also makes the work cheap: I look at the last page, drop it if it is blank, look at the new last page, and stop at the first one with content.

The alternative is to trim empty paragraphs from the document before it is measured. I decide against that because it changes the content being paginated, and rtfStream is meant to hold the comment's own RTF. Trimming could also affect whitespace at the bottom of a page that does have text. Working on finished page strings leaves every surviving page exactly as the splitting made it.

For the blank test I could reuse RtfUtil.IsRtfEmpty on each page. It already serves for the whole comment, but I do not know from here how it treats a page of several empty paragraphs, or a page holding only a picture. Getting the second case wrong would lose content. So I import the page with the same RtfFormatProvider and look at the document model, where the rule can be stated precisely.

The rule is that a page is blank when it has no table and every inline is a Span whose text is white space. A picture is an inline that is not a Span, so its page is kept. Any other marker that is not a Span also keeps its page, which errs on the safe side. Tables need their own check because an empty table may contain no inline at all and still draw its borders. Manual line breaks are probably spans holding a white space character, which would make them count as blank; that is worth confirming in a test.

One case I accept knowingly is a page made only of empty list paragraphs. Its bullets or numbers probably belong to the paragraph and not to an inline, so such a page counts as blank. A list item with no text says nothing in a comment, so I think dropping it matches what the caller asks for.

The counting needs care. As the comment on the count says, pageCount includes the first-page part while rtfPages stores only the overflow pages, so it runs one ahead of the list. Take a comment whose overflow gives three pages, the first with text and the next two blank. Today pageCount is 4, and the caller is led through pages 2, 3 and 4. With the option on, two strings leave the list, pageCount falls to 2, and page 2 is the last. Subtracting the number removed keeps the two in step without recomputing either.

The second example is the sharper one: the visible text fits on the first page and only empty lines run over, giving one blank overflow page. Today pageCount is 2 and page 2 is blank. With the option on, the list becomes empty and the subtraction leaves pageCount at 1. That value must not continue down the method, because pageCount > 0 would hold and rtfPages[nextPage - 2] would read index 0 of an empty list.

What the caller should get there is what it gets when the text fits: the empty grid, LayoutComplete and ContinueWithoutAddingPage both true, and a CommentsLayoutInfo with PageCount 0. That result is already built inline for the no-overflow case, so I move it into CreateNoOverflowResult and use it from both places. The existing path passes the same values as before, including nextPage, which the helper still advances by one. On a first call nextPage is 2, so both paths report NextPage 3.

Timing matters to callers too. Pagination runs only while rtfStream is null, and later calls reuse the state carried in CommentsLayoutInfo. The option therefore has effect on the call that paginates and is ignored afterwards. I say so in the remarks on Layout, since someone might otherwise expect to switch it on halfway through. The overview at the top of the source also needs a sentence, because it describes how the pages are made.

The cost is one extra RTF import for each page examined, and only when the option is on. A comment with no blank tail pays for a single import of its last page. I could avoid even that by inspecting the live document during the splitting loop, but the loop does not know whether a blank page is trailing until it has seen everything after it, so a check once it has finished is simpler.

Tests should pin down both settings. With the option off, a comment with a blank tail must still give the page count it gives now. With it on, the text-then-blank case should end on page 2, and the all-blank overflow should match the result for text that fits. A blank page between two text pages must survive, as must a last page holding only a picture or only an empty table. A comment that overflows with text to the end should give identical pages either way.

@@ -2,7 +2,8 @@
  * Splits a session's comments into pages and lays out one page per call. On the first call, Layout
  * builds RTF from the clinical or general session info and measures how much of it fits on the
  * first page. If overflow layout is requested and the text overflows, it cuts away the part that
- * fits and splits the rest into RTF page strings at maximumSize. That state travels in a
+ * fits and splits the rest into RTF page strings at maximumSize. If the caller asks for it, blank
+ * pages at the end are then dropped from the list and from the count. The paging state travels in a
  * CommentsLayoutInfo inside each LayoutResult, so the caller must pass the previous result back
  * in. Later calls only pick rtfPages[nextPage - 2] and wrap it in a clinical or session comments
  * view.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -41,12 +43,20 @@
         /// <summary>
         /// Layout comments 
         /// </summary>
+        /// <remarks>
+        /// With skipTrailingBlankPages set, overflow pages at the end of the comments that show
+        /// nothing are left out. Blank pages followed by a page with content are kept. If no
+        /// overflow page is left, the result is the same as for comments that fit on the first
+        /// page. The option is read only on the call that splits the comments into pages; later
+        /// calls use the pages carried in the previous result.
+        /// </remarks>
         public static LayoutResult Layout(LayoutResult lastResult, Size initialSize, Size maximumSize,
             IDataProvider dataProvider,
             double headerHeight,
             bool isClinical,
             bool displayHeader,
-            bool userOverflowLayout)
+            bool userOverflowLayout,
+            bool skipTrailingBlankPages = false)
         {
             // Stays null if any step throws, so the caller then receives null rather than a
             // partial result.
@@ -156,20 +166,7 @@
                     if (!userOverflowLayout || !userOverflow || RtfUtil.IsRtfEmpty(rtfText))
                     {
 
-                        result = new LayoutResult
-                        {
-                            Layout = grid,
-                            LayoutComplete = true,
-                            ContinueWithoutAddingPage = true,
-                            LayoutInfo = new CommentsLayoutInfo
-                            {
-                                NextPage = nextPage + 1,
-                                RtfStream = rtfStream,
-                                LastPageHeight = lastPageHeight,
-                                PageCount = pageCount
-                            }
-                        };
-                        return result;
+                        return CreateNoOverflowResult(grid, nextPage, rtfStream, lastPageHeight, pageCount);
                     }
 
                     // This count includes the first-page part, although only the overflow pages
@@ -280,6 +277,18 @@
 
                         }
                     }
+
+                    if (skipTrailingBlankPages)
+                    {
+                        pageCount -= RemoveTrailingBlankPages(rtfFormatProvider, rtfPages);
+
+                        // Only blank lines ran past the first page, so there is no page to show.
+                        // PageCount 0 makes later calls treat the comments as fitting.
+                        if (rtfPages.Count == 0)
+                        {
+                            return CreateNoOverflowResult(grid, nextPage, rtfStream, lastPageHeight, 0);
+                        }
+                    }
                 }
 
                 // pageCount is 0 after the no-overflow path, so no view is added and the grid
@@ -363,5 +372,68 @@
 
         }
 
+        /// <summary>
+        /// Builds the result for comments that need no overflow page: the grid as it is, marked
+        /// complete, with no RtfPages.
+        /// </summary>
+        private static LayoutResult CreateNoOverflowResult(Grid grid, int nextPage, MemoryStream rtfStream,
+            double lastPageHeight, int pageCount)
+        {
+            return new LayoutResult
+            {
+                Layout = grid,
+                LayoutComplete = true,
+                ContinueWithoutAddingPage = true,
+                LayoutInfo = new CommentsLayoutInfo
+                {
+                    NextPage = nextPage + 1,
+                    RtfStream = rtfStream,
+                    LastPageHeight = lastPageHeight,
+                    PageCount = pageCount
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes blank pages from the end of the list, stopping at the first page with content,
+        /// and returns how many were removed.
+        /// </summary>
+        private static int RemoveTrailingBlankPages(RtfFormatProvider rtfFormatProvider, List<string> rtfPages)
+        {
+            var removedPages = 0;
+
+            while (rtfPages.Count > 0 && IsBlankPage(rtfFormatProvider.Import(rtfPages[rtfPages.Count - 1])))
+            {
+                rtfPages.RemoveAt(rtfPages.Count - 1);
+                removedPages++;
+            }
+
+            return removedPages;
+        }
+
+        /// <summary>
+        /// A page is blank when it holds no table and all its inlines are white space text.
+        /// Pictures and other inlines that are not text count as content.
+        /// </summary>
+        private static bool IsBlankPage(RadDocument page)
+        {
+            // An empty table has no text but still draws its borders.
+            if (page.EnumerateChildrenOfType<Table>().Any())
+            {
+                return false;
+            }
+
+            foreach (var inline in page.EnumerateChildrenOfType<Inline>())
+            {
+                var span = inline as Span;
+                if (span == null || !string.IsNullOrWhiteSpace(span.Text))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
